Every call that sets a user's language or push notification level marks the application's data as modified, even when the value sent is the one the user already has. Unregistering marks it before anything has happened, so a refused or failing attempt counts as a modification too. We want the mark to mean that something changed: re-sending a current language or level should not set it, and an unregistration should set it only once it has succeeded. What clients send and receive must stay the same, and real changes must still be marked, also when calls for one user overlap.

I start from what the modification signal is worth. The header says that operations which change data call CoreServices.RegisterDataModified. In practice SetCurrentLanguage and SetCurrentPushNotificationLevel pass the value to the registration service and then signal unconditionally. Neither looks at what the user had before, so the signal really means that somebody called a setter, not that anything is different.

That matters because whatever listens to the signal probably does real work, most likely saving the application's data. That code lies elsewhere, so this is an inference from the name. If a client sends its settings again each time it starts, which is a natural thing for a client to do, each start causes that work for no reason. The repeat itself is legitimate and must keep working. It just shouldn't count as a modification.

Unregister has a related problem with a different shape. It signals first and calls the registration service afterwards, and the comment there says openly that the signal goes out even if the call returns false or throws. So a refused unregistration is reported as a change. The order is also awkward for a successful one: if the listener reacts quickly, it may look at the data before the user is gone, and nothing signals again afterwards.

Take a user whose language is "de" and a request that carries "de". Under the present lines the service's SetCurrentLanguage runs and RegisterDataModified is called once. Under the new ones the previous language is read as "de", the service is still called, the comparison finds the two equal and no signal is sent. With "en" in the request, the comparison finds a difference and the signal goes out once, as it does now.

For Unregister, suppose the service returns false. Today the modification is signalled and the client receives false. Afterwards the client still receives false, but nothing is signalled. When the service returns true, the client receives true and the signal follows the removal. When the service throws, the exception passes through as before, this time without a signal ahead of it. I assume that false means nothing was altered. That is the obvious reading of the result, but the registration service should be checked for it.

The decision needs the old value, and the class already knows how to get both. GetCurrentLanguage asks the registration service under a lock on the User object, and GetCurrentPushNotificationLevel reads the property directly under the same lock. I move those two locked reads into small private methods that the getters and the setters share, so a setter compares against exactly what a getter would have answered. The getters' results do not change.

I compare the previous value with the requested one, not with a second reading after the write. A second reading would depend on the User object in hand reflecting the write at once, which is probably true for the push level but which I don't want to rely on. If it failed, a real change would go unsignalled. Comparing with the request errs in the harmless direction: if the service adjusts or ignores what it was given, the worst result is a signal too many, which is what happens on every call today.

I keep calling the registration service even when the values match. Returning early would be tempting, but the setter may do more than store the value, and it may treat an explicit choice differently from a default. Only the signal depends on the comparison. One point should be checked there: if the service's GetCurrentLanguage answers with a default for a user who has never chosen, then choosing that same default explicitly reads as no change. The user's effective language is the same either way, so I accept that.

Overlapping calls are the part that needs care. Say the language is "de", one call sets "en" and another sets "de". If both read "de" first and the second write lands last, the "de" call concludes that nothing changed although it has just replaced "en", and the only signal may already have been acted on. So the read and the write have to be one unit, and I hold the lock on the user across both. With that, the "de" call either runs first, when nothing changes, or reads "en" and signals.

Holding that lock during a service call is not new, because GetCurrentLanguage already does it for its own call. The shared read takes the same lock again inside the store method, which is fine since a C# lock can be re-entered by the thread that holds it. The setter calls were not made under the lock before, so it is worth checking that the service does not wait there for another thread that needs the same user. I send the signal after the lock is released, so whatever it triggers does not run while the user is held.

Language identifiers are compared ordinally. I don't know whether the service treats "de" and "DE" as the same language, and guessing here would mean suppressing a signal for a value that may be stored differently. An ordinal comparison treats them as different and signals. It also copes with null on either side: null against "de" is a change, null against null is not. The push level is a plain value comparison and needs no such choice.

I considered one generic method that takes delegates for reading and writing, since the two store methods have the same outline. With only two settings it would hide a short sequence behind two lambdas. Two explicit methods read more easily beside the rest of the class. They are private and static, so the service contract is untouched. The service is also constructed with no arguments by the main application server service and hosted by its type, and both uses carry on as they are.

Comments need attention as well. The header's sentence about signalling is too broad once it depends on a difference, and its remark on locking speaks only of reads. The comment in Unregister contrasts it with the setters and describes the old order, so it has to go. The only new import is System, for StringComparison.

Tests should pin down when the signal is sent. For the language and for the push level, the same value should produce one call to the service's setter and no signal, and a different value one call to the service's setter and one signal. Unregister should signal on true, after the service has returned, and stay silent on false and on an exception. A harder but useful case is the overlap: two setters for one user, where the last write always ends up signalled if it replaced something different. Both getters should still return the stored value.

@@ -4,10 +4,13 @@
  * rejects a null request with 400. It then resolves the application and user from the request's
  * user token and the caller's IP address through WcfServiceUtilities.GetAccessInfos, answering 403
  * when that fails. Register instead looks the application up by name and checks only the IP
- * address. Operations that change data call CoreServices.RegisterDataModified. A new instance
- * serves each call and calls may run concurrently, so User objects that calls share are read under
- * a lock.
+ * address. Operations that change data call CoreServices.RegisterDataModified. Setting the
+ * language or the push notification level does so only when the value differs from the one held
+ * before, and Unregister only when it succeeds. A new instance serves each call and calls may run
+ * concurrently, so User objects that calls share are read under a lock, and those two settings are
+ * compared and written under the same lock.
  */
+using System;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -90,11 +93,15 @@
             {
                 throw new DetailedWebFaultException("Application access forbidden", HttpStatusCode.Forbidden);
             }
-            // Unlike the setters below, the modification is signalled before the unregistration
-            // runs, so it is signalled even if Unregister returns false or throws.
-            CoreServices.RegisterDataModified();
-
-            return application.RegistrationService.Unregister(user);
+            // The modification is signalled only after the unregistration has run and reported
+            // success. If Unregister returns false or throws, nothing is signalled.
+            bool isUnregistered = application.RegistrationService.Unregister(user);
+            if (isUnregistered)
+            {
+                CoreServices.RegisterDataModified();
+            }
+
+            return isUnregistered;
         }
 
         public void ConfirmNewUserIdentity(ConfirmNewUserIdentityRequest request)
@@ -180,8 +187,13 @@
             {
                 throw new DetailedWebFaultException("Application access forbidden", HttpStatusCode.Forbidden);
             }
-            application.RegistrationService.SetCurrentLanguage(user.UserId, request.LanguageId);
-            CoreServices.RegisterDataModified();
+            // A client may send the language it already has. That is accepted like any other
+            // request, but it does not count as a modification. The signal is sent after the lock
+            // on the user has been released.
+            if (StoreCurrentLanguage(application, user, request.LanguageId))
+            {
+                CoreServices.RegisterDataModified();
+            }
         }
 
         public string GetCurrentLanguage(GetPropertyRequest request)
@@ -197,12 +209,7 @@
             {
                 throw new DetailedWebFaultException("Application access forbidden", HttpStatusCode.Forbidden);
             }
-            // Concurrent calls can reach the same User object, so its data is read under a lock on
-            // it. The lock stays held during the registration service call.
-            lock (user)
-            {
-                return application.RegistrationService.GetCurrentLanguage(user.UserId);
-            }
+            return ReadCurrentLanguage(application, user);
         }
 
         public GetSupportedLanguagesResult GetSupportedLanguages(GetPropertyRequest request)
@@ -240,9 +247,12 @@
             {
                 throw new DetailedWebFaultException("Application access forbidden", HttpStatusCode.Forbidden);
             }
-            application.RegistrationService.SetCurrentPushNotificationLevel(
-               user.UserId, request.PushNotificationLevel);
-            CoreServices.RegisterDataModified();
+            // As with the language, sending the level already held is accepted but does not count
+            // as a modification.
+            if (StorePushNotificationLevel(application, user, request.PushNotificationLevel))
+            {
+                CoreServices.RegisterDataModified();
+            }
         }
 
         public NotificationLevelType GetCurrentPushNotificationLevel(GetPropertyRequest request)
@@ -258,11 +268,79 @@
             {
                 throw new DetailedWebFaultException("Application access forbidden", HttpStatusCode.Forbidden);
             }
+            return ReadPushNotificationLevel(user);
+        }
+
+        #endregion
+
+        #region Reading and storing of user settings
+
+        /// <summary>
+        /// Reads the language that the registration service holds for the user. Concurrent calls
+        /// can reach the same User object, so its data is read under a lock on it. The lock stays
+        /// held during the registration service call.
+        /// </summary>
+        private static string ReadCurrentLanguage(ApplicationService application, User user)
+        {
             lock (user)
             {
-                // Read straight from the User object, under the same lock, rather than through the
-                // registration service.
+                return application.RegistrationService.GetCurrentLanguage(user.UserId);
+            }
+        }
+
+        /// <summary>
+        /// Hands the language to the registration service and tells whether it replaces a different
+        /// one. Reading the previous language and writing the new one share a single lock, so a
+        /// concurrent call for the same user cannot change the language in between.
+        /// </summary>
+        /// <returns>true if the language held before differs from the given one</returns>
+        private static bool StoreCurrentLanguage(
+            ApplicationService application, User user, string languageId)
+        {
+            lock (user)
+            {
+                string previousLanguageId = ReadCurrentLanguage(application, user);
+
+                // The service is called even for an unchanged language. Only the caller's
+                // modification signal depends on the comparison.
+                application.RegistrationService.SetCurrentLanguage(user.UserId, languageId);
+
+                // Ids that differ only in case count as different, so a doubtful case is signalled
+                // rather than missed.
+                return !string.Equals(previousLanguageId, languageId, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads the push notification level straight from the User object, under the same lock,
+        /// rather than through the registration service.
+        /// </summary>
+        private static NotificationLevelType ReadPushNotificationLevel(User user)
+        {
+            lock (user)
+            {
                 return user.PushNotificationLevel;
+            }
+        }
+
+        /// <summary>
+        /// Hands the push notification level to the registration service and tells whether it
+        /// replaces a different one. The lock covers the read and the write, as it does for the
+        /// language.
+        /// </summary>
+        /// <returns>true if the level held before differs from the given one</returns>
+        private static bool StorePushNotificationLevel(
+            ApplicationService application, User user, NotificationLevelType level)
+        {
+            lock (user)
+            {
+                // The previous level is taken before the write, which may update this same User
+                // object.
+                NotificationLevelType previousLevel = ReadPushNotificationLevel(user);
+
+                application.RegistrationService.SetCurrentPushNotificationLevel(user.UserId, level);
+
+                return previousLevel != level;
             }
         }
 
